In hex save mode the editor can write marked hexes to savedXY_locations.txt, but it has no way to bring that selection back, so extending an earlier group means re-marking every hex by hand. Let users reload the saved hexes as marks, keeping existing marks and border values untouched.

The hex save controls offer two actions today: "Save Hexes to file", which calls HexSaveMapToFile, and "Clear Hexes", which calls HexSaveMapClear. The save ends in File.WriteAllLines on savedXY_locations.txt under Game.DefaultUserDataPath, and that call overwrites whatever was there. Nothing beside these buttons goes the other way. Someone who clears the marks and later wants the same area plus two more hexes has to find and click each one again, and a save made with only the two new ones replaces the old list.

I add a third button next to the save button and a method that reads the same file. I prefer this to making the save append, because appending would pile up duplicates and never let a hex be dropped from the list. Loading adds to the current marks instead of clearing first; the clear button is right there for anyone who wants a fresh start. Each accepted hex gets movePath 23 and a MapManager.ChangeSingle call on MovePathMap so the overlay follows. A hex whose movePath is already nonzero is skipped, since it is either marked already or carries a real border value that a load should not destroy.

The file is plain text, so hand edits are likely, and it may have been saved from a larger map. I therefore use Int32.TryParse and check both coordinates against mapWidth and mapHeight, skipping a bad line without giving up on the rest. A missing file gives a message with its path and leaves the map alone. The xyArea= prefix must match what the save writes, which a round trip should confirm.

With a 40 by 40 map, the line xyArea=4,7 has no effect on the editor today; with the load it becomes x 4, y 7, and that hex goes from 0 to 23. The line xyArea=55,3 is ignored because 55 is not below 40. A test should pin down save, clear, load giving the same marks, a hex with movePath 5 staying at 5, and a malformed line not blocking later ones. Scenes.cs only assigns mapLabelObject on this component, so it is unaffected.

@@ -124,6 +124,9 @@
 				if (UnityEngine.GUI.Button(new UnityEngine.Rect(this.xPosition3 + 25, this.yTextPosition + 25, 125, 25.0f), "Save Hexes to file")) {
 					HexSaveMapToFile();
 				}
+				if (UnityEngine.GUI.Button(new UnityEngine.Rect(this.xPosition3 + 155, this.yTextPosition + 25, 135, 25.0f), "Load Hexes from file")) {
+					HexLoadMapFromFile();
+				}
 				if (UnityEngine.GUI.Button(new UnityEngine.Rect(this.xPosition3 + 25, this.yTextPosition + 60, 125, 25.0f), "Clear Hexes")) {
 					HexSaveMapClear();
 				}
@@ -159,6 +162,24 @@
 		// The file is overwritten on each save, and with no marked hexes it is left empty.
 		File.WriteAllLines(Game.DefaultUserDataPath + "savedXY_locations.txt", myArray.ToArray());
 		MessageManager.SendGUIMessage(Game.DefaultUserDataPath + "savedXY_locations.txt.");
+	}
+
+	private void HexLoadMapFromFile(){
+		string path = Game.DefaultUserDataPath + "savedXY_locations.txt";
+		if(!File.Exists(path)) {
+			MessageManager.SendGUIMessage("Not found: " + path);
+			return;
+		}
+		foreach (string line in File.ReadAllLines(path)){
+			string[] xy = line.Replace("xyArea=", string.Empty).Split(',');
+			int x, y;
+			// Malformed or off-map lines are skipped, and so are hexes that already have a movePath.
+			if(xy.Length == 2 && Int32.TryParse(xy[0], out x) && Int32.TryParse(xy[1], out y)
+				&& x >= 0 && x < Game.M.mapWidth && y >= 0 && y < Game.M.mapHeight && Game.M.map[x, y].movePath == 0) {
+				Game.M.map[x, y].movePath = 23;
+				MapManager.ChangeSingle(MapManager.MovePathMap, x, y);
+			}
+		}
 	}
 
 	private void GotoLocation(){
